The code that fills the spectral analysis table for RG repeats the whole row layout for every field id, and twice over where a case has two outcomes. Each copy must set the value, the flag and the id, and move to the next row on the right write, so one slip in one copy misplaces every row after it. Rework it so the row layout and the step to the next row are stated once, and each field id only determines what its row says. The resulting table must stay exactly the same, including flags, order, skipped ids and the image save call.

The switch mixes two jobs. Every case decides what a field id has to report, which is its real purpose, and every case also knows how a row is laid out: value in column 0, flag in column 1, id text in column 2, with index moving on as a side effect of the third write. The second job is identical everywhere, yet it is spelled out afresh each time.

Counting the copies makes the problem plain. There are nine recognised ids, and 398, 399 and 566 each have two branches with a full set of writes, so the same three assignments appear twelve times. Eleven of those sets carry the flag "A" and only one carries "N". Someone reading the switch has to compare all twelve to discover that the single real difference sits in the branch for a source that does not start with "Math".

The fragile part is the increment. It hides inside the subscript of the last write, and the comment explaining it stands only in the 394 case, although the other cases depend on it just as much. If a new case forgets the increment, the next matched id overwrites its row. If a case increments on the second write instead, its id text lands one row too low. Neither mistake is a compile error, and both produce a table that looks mostly right.

I want each case to choose and the loop to write. Two locals declared inside the loop body do this: row_value, left without an initial value, and row_flag, which starts as "A". A case assigns row_value, and the one case that needs a different flag assigns row_flag as well. After the switch there is one set of three writes, with the increment and its explanation right beside it.

Leaving row_value unassigned is deliberate. C# insists on definite assignment before a local is read, so a future case that reaches the writes without choosing a value does not compile. Starting it at null would silence that check and let an unfinished case send a null value. The flag is different: "A" is the ordinary answer, so a default there removes noise without hiding an omission that matters.

The default branch needs care, because the writes now sit after the switch. Today it breaks, and since nothing follows the switch, an unrecognised id writes nothing. If I kept the break, such an id would fall into the shared writes, and the compiler would reject it for the unassigned value. It becomes a continue, which inside a switch in a for loop goes to the next iteration. The id is still skipped and index still does not move.

The obvious alternative is a small helper that takes the array, the index, the value, the flag and the id, called from every case. It shortens the cases, but each one would still have to remember to call it exactly once, and index would have to go by ref or be incremented at every call site. That keeps a weaker form of the same hazard. With one write point after the switch there is nothing to remember, and a helper with a single caller adds little.

Another route is a table of delegates keyed by field id. I reject it because the cases are not uniform: three format doubles, two turn flags into text, one branches on the source name and one calls bc before reporting a path. The switch already expresses that variety clearly. Its shape is sound, and only the copied tail of each case is wrong, so I keep the case order and the way each value is obtained.

Take a list of 395 then 398, with index 0, a start frequency of 1.5, a culture that uses a point, and auto setup on. The present lines write "1.5", "A", "395" at row 0 and step to 1, then take the true branch and write "true", "A", "398" at row 1. Under the new lines the first pass sets row_value to "1.5", the second sets it to "true", and the shared writes fill the same two rows with the same text. index ends at 2 both ways.

A second example covers the skip and the odd flag. Suppose the list is 394, 999, 566 and the source is "C1". Now 394 fills row 0 with "C1" and "A", 999 matches nothing, and 566 fills row 1 with its blank value and "N". Afterwards 999 hits the continue, so 566 still gets row 1. Because row_flag is declared inside the loop, an "N" chosen for 566 cannot leak into a later id, which starts again from "A".

That second example also shows that the comment above the switch is loose. It says the rows of unmatched ids stay null, which suggests a gap at their position, whereas the next matched id actually takes the next free row. Since I am rewording that comment anyway, I make it say so. The comments about culture formatting, lower-case literals and the Math prefix remain true and stay beside the choices they explain.

The image id has an ordering that has to survive. The arguments are built from the default path, bc is invoked, and only then is the row filled. With the shared writes further down, the call still comes first and the row still follows it, so the comment there holds. If the call throws, the exception leaves before that row is touched, as it does today. I also keep the double locals for the frequencies and the bandwidth, so the text is still produced from a double.

For 398 and 399 the two branches differ only in one literal, so a conditional expression choosing "true" or "false" says everything they said. I do not switch to bool.ToString(), because its capitalised text would change what RG receives. The 394 and 400 cases assign their strings directly, since the intermediate locals no longer serve a purpose. Callers should notice nothing: the report navigation pane calls the sibling fill method for dynamic resistance with index 0, and this one is probably called the same way.

A test should pin the whole table, not single cells. I would run a list with every recognised id and compare all three columns, once with a source that begins with "Math" and once without, and with both settings of each auto setup flag. A list with an unknown id in the middle should show the next id taking the following row, and one with 566 before another id should show the flag returning to "A". For 401, a recording handler should confirm one call per occurrence carrying the reported path.

@@ -37,19 +37,19 @@
             // frequency text, "A", "395"}.
             for (int i = 0; i < SpectralAnalysisFidList.Length; i++)
             {
-                // Ids that match no case fall to default and write nothing. Their rows stay null
-                // and index does not advance for them.
+                // Each case only chooses what its row says; the row itself is written once, after
+                // the switch. row_value has no initial value, so a case that forgets to choose
+                // one does not compile. The flag is "A" unless a case chooses otherwise.
+                string row_value;
+                string row_flag = "A";
+
+                // Ids that match no case fall to default and write nothing. index does not
+                // advance for them, so the next matched id takes the next free row.
                 switch (SpectralAnalysisFidList[i])
                 {
                     case 394:
                         {
-                            string spectrum_source = PWR2App.Application.DataController.SpectralAnalysisConfigInterface.SpectralAnalysisSource;
-                            p_arrayRGData[index, 0] = spectrum_source;
-                            p_arrayRGData[index, 1] = "A";
-                            // index is advanced only on the last column's write, so the three
-                            // writes in each case land in the same row. The next matched id then
-                            // moves to the following row.
-                            p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
+                            row_value = PWR2App.Application.DataController.SpectralAnalysisConfigInterface.SpectralAnalysisSource;
                             break;
                         }
 
@@ -59,27 +59,21 @@
                             // double.ToString() with no format uses the current culture, so the
                             // decimal separator follows the machine's settings; 1.5 becomes "1.5"
                             // or "1,5".
-                            p_arrayRGData[index, 0] = start_freq.ToString();
-                            p_arrayRGData[index, 1] = "A";
-                            p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
+                            row_value = start_freq.ToString();
                             break;
                         }
 
                     case 396:
                         {
                             double stop_freq = PWR2App.Application.DataController.SpectralAnalysisConfigInterface.SpectralAnalysisStopFrequency;
-                            p_arrayRGData[index, 0] = stop_freq.ToString();
-                            p_arrayRGData[index, 1] = "A";
-                            p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
+                            row_value = stop_freq.ToString();
                             break;
                         }
 
                     case 397:
                         {
                             double rbw = PWR2App.Application.DataController.SpectralAnalysisConfigInterface.getSpectralAnalysisRBW();
-                            p_arrayRGData[index, 0] = rbw.ToString();
-                            p_arrayRGData[index, 1] = "A";
-                            p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
+                            row_value = rbw.ToString();
                             break;
                         }
                     case 398:
@@ -87,18 +81,7 @@
                             bool spectrum_autoSetup = PWR2App.Application.DataController.SpectralAnalysisConfigInterface.SpectralAnalysisAutoSetupReq;
                             // The literals "true" and "false" are written because bool.ToString()
                             // would give "True" or "False".
-                            if (spectrum_autoSetup)
-                            {
-                                p_arrayRGData[index, 0] = "true";
-                                p_arrayRGData[index, 1] = "A";
-                                p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
-                            }
-                            else
-                            {
-                                p_arrayRGData[index, 0] = "false";
-                                p_arrayRGData[index, 1] = "A";
-                                p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
-                            }
+                            row_value = spectrum_autoSetup ? "true" : "false";
                             break;
                         }
                     case 399:
@@ -106,26 +89,12 @@
                             bool autoRippleSetupEnabled = PWR2App.Application.DataController.SpectralAnalysisConfigInterface.SpectralAnalysisRippleAutoSetupReq;
                             // Same pattern as the auto setup row, using the ripple auto setup
                             // flag.
-                            if (autoRippleSetupEnabled)
-                            {
-                                p_arrayRGData[index, 0] = "true";
-                                p_arrayRGData[index, 1] = "A";
-                                p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
-                            }
-                            else
-                            {
-                                p_arrayRGData[index, 0] = "false";
-                                p_arrayRGData[index, 1] = "A";
-                                p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
-                            }
+                            row_value = autoRippleSetupEnabled ? "true" : "false";
                             break;
                         }
                     case 400:
                         {
-                            string window_type = PWR2App.Application.DataController.SpectralAnalysisConfigInterface.SpectralAnalysisWindowType;
-                            p_arrayRGData[index, 0] = window_type;
-                            p_arrayRGData[index, 1] = "A";
-                            p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
+                            row_value = PWR2App.Application.DataController.SpectralAnalysisConfigInterface.SpectralAnalysisWindowType;
                             break;
                         }
                     case 566:
@@ -137,17 +106,14 @@
                             {
                                 // The definition text comes from aVerticalProxy for that Math
                                 // source name.
-                                p_arrayRGData[index, 0] = aVerticalProxy.getDefinitionForMath(spectrum_source);
-                                p_arrayRGData[index, 1] = "A";
-                                p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
+                                row_value = aVerticalProxy.getDefinitionForMath(spectrum_source);
                             }
                             else
                             {
                                 // Non-Math sources still produce a row, so the id is always
                                 // reported. The empty value is marked "N" instead of "A".
-                                p_arrayRGData[index, 0] = "";
-                                p_arrayRGData[index, 1] = "N";
-                                p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
+                                row_value = "";
+                                row_flag = "N";
                             }
 
                             break;
@@ -162,14 +128,20 @@
                             // after that call returns.
                             bc.Invoke(bcArgs);
 
-                            p_arrayRGData[index, 0] = p_aBaseFileName;
-                            p_arrayRGData[index, 1] = "A";
-                            p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
+                            row_value = p_aBaseFileName;
                             break;
                         }
                     default:
-                        break;
+                        // There is no row for this id, so the writes below are skipped.
+                        continue;
                 }
+
+                // This is the only place that knows the column layout. index is advanced only on
+                // the last column's write, so the three writes land in the same row. The next
+                // matched id then moves to the following row.
+                p_arrayRGData[index, 0] = row_value;
+                p_arrayRGData[index, 1] = row_flag;
+                p_arrayRGData[index++, 2] = SpectralAnalysisFidList[i].ToString();
             }
 
             // The returned table has one row per listed id. Rows are filled in list order,
